A preloaded interstitial counts as ready for as long as it goes unshown. In a long session the game can therefore try to show an ad that was fetched hours ago. The network may refuse such an ad, and then the close callback that moves the player on may never run. Loaded ads should go stale after a time limit: one hour by default, adjustable by the game, with a way to turn it off. A stale ad should never be shown. Preloading or showing should swap it for a new request, without disturbing an ad already on screen.

Nothing here knows how old an ad is. When a load finishes, the AdMob handler only sets `loading` to false, and the Facebook handler does that and sets `isLoaded` to true. Neither records when it happened. The only lifecycle fact the base wrapper exposes besides readiness is `ShowOver`, which concerns ads that have been displayed. An ad that was fetched and then never needed keeps its ready state however long it sits there.

The pool acts on that state alone. `Load` walks `interAds` and calls `Load` on each item, which probably does nothing for a wrapper that already holds an ad. `Show` takes the first loaded wrapper in placement order. The refill methods of both pools replace a wrapper only when `ShowOver` is true. So no path retires an ad that is loaded, old and unshown.

This matters because of what hangs on the close event. `Show` returns true at once, before the ad closes, and the caller's callback runs from the close handler. I know of one caller that loads the lobby scene from that callback. If the network turns down an old ad, there is probably no close event, and the player stays where they are. Ad networks generally limit how long a fetched interstitial stays valid, and about an hour is the figure I would work from. It should be checked against the SDK versions in use.

I want three things: a timestamp taken when the load finishes, a question the wrapper can answer about its own age, and a pool that asks that question before it loads or shows. The timestamp belongs in `InterAdWrapper`, because both networks need it and the base class already has the shared `OnDidClose`. A matching `OnDidLoad` records the time and clears `loading`, and both load handlers call it in place of their own assignment.

For the clock I choose `DateTime.UtcNow` over Unity's `Time` class. Ad SDK callbacks can probably arrive off the main thread, where Unity's time properties are not safe to read, while `DateTime.UtcNow` works anywhere. It also keeps counting while the phone sleeps, which is exactly when ads get old. The price is that the player can change the device clock. Moving it forward makes an ad look old early and costs one extra request. Moving it back before the load time gives a negative age, and since the real age is then unknown, I treat that ad as stale too.

`IsExpired` takes the limit as an argument and answers false in several cases. A limit of zero or less means ads never expire, which is the off switch. An ad that is not loaded has nothing to expire. An ad with `showOver` set is left alone. A loaded ad without a timestamp also counts as fresh, because AdMob readiness may come from the SDK itself and could turn true just before the event reaches the handler. For that reason the field is nullable: a plain `DateTime` would start at year one and make such an ad look ancient.

The `showOver` case is the one I most want to get right. The obvious shortcut is to add the age test to the refill condition and call the refill from `Load`. But the refill destroys every wrapper whose `ShowOver` is true, and that includes one whose ad is on screen at that moment. A preload call arriving then would tear down the visible ad. So expiry gets its own pass, separate from the refill of used wrappers, and the two conditions never overlap.

Both passes need the same replacement step: destroy the old wrapper, build one for the same id, start its load and store it at the same index. Today each pool carries that step inside its own loop, and the loops differ only in the wrapper type and the `register` argument. I turn the step into `ReplaceAd (int index)`, which each pool implements, and move the `ShowOver` loop into the base as `FillNewAds`. The method keeps its name and its condition, so used ads are refilled as before. A subclass of `PlatformGameAd` elsewhere would have to supply the new method, but these two are probably the only ones.

Running the expiry pass at the start of `Show` means the selection that follows needs no change. A replaced wrapper has only just begun loading, so it is not ready and gets passed over, while a fresh ad at a later index can still be taken. If nothing in the pool is fresh, `Show` reports false as it does whenever nothing is loaded, and the caller can try another source. I considered keeping a stale ad as a last resort, but that brings back the lost callback this is meant to prevent.

Take an ad that finishes loading at 10:00 with the limit at one hour. At 10:59 its age is 59 minutes, `IsExpired` is false, and it is shown just as today. At 11:30 its age is 90 minutes. Today it is still the first loaded wrapper and gets picked. With the age check it is destroyed, a new request goes out for the same id, and this call to `Show` looks at the other placements. At exactly 11:00 the age equals the limit, and since the comparison is greater than or equal, the ad is replaced.

Preloading matters as much as showing, because it is where a replacement has time to arrive. The lobby sets up the Facebook pool and then calls `LoadInterIfNoAd`, so a player coming back after a long stretch away should have old ads swapped there, well before the next one is due. In `Load` the expiry pass goes first and the existing loop follows. A wrapper that was just replaced already has a request running, so the second `Load` on it should be harmless.

The limit goes into `GameAds` as a public static, `interAdMaxAge`, beside the placement ids, which are configured the same way. I considered a separate limit per network, passed to each pool when it is built, but that adds plumbing to both initialisation paths for a difference nobody needs yet. Because the pool reads the static each time it checks, changing it takes effect on the next preload or show, with no need to rebuild the pools.

The visible difference is more requests. A game left open for hours now asks for new ads where it used to hold on to the old ones, at most one per placement on each expiry. Without a connection, a stale ad is dropped and its replacement may fail to load, so the pool can be empty where it once claimed to be ready. That is the honest state, and the pool then reports false instead of offering an ad that may never close.

A test can use a small fake wrapper that reports itself loaded and calls `OnDidLoad`. With a limit of one hour, a just-loaded ad must not be expired. With a limit of a few milliseconds and a short wait, it must be. A zero limit, a wrapper that was never marked loaded, and one with `showOver` set must all answer false. A fake pool can then pin that `Load` and `Show` replace only the expired index, and that a used wrapper survives `Load`.

@@ -2,8 +2,10 @@
  * Manages interstitial ads from two networks, each through a pool of preloaded ads. InterAdWrapper
  * adapts one network ad to a shared load, show and close interface with up to three reload
  * retries. PlatformGameAd holds one wrapper per placement id, shows the first loaded one and
- * replaces used wrappers with fresh ones that start loading. GameAds owns one pool per network and
- * tries the Facebook pool before the AdMob pool. Callers run Initialize or OnlyInitializeFb first,
+ * replaces used wrappers with fresh ones that start loading. Before each load or show it also
+ * replaces loaded ads that have waited for GameAds.interAdMaxAge or longer. GameAds owns one pool
+ * per network and tries the Facebook pool before the AdMob pool. Callers run Initialize or
+ * OnlyInitializeFb first,
  * may call LoadInterIfNoAd to preload, and then call ShowInterIfAllow.
  */
 using UnityEngine;
@@ -47,6 +49,40 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time at which the current ad finished loading; null until a load has been reported.
+		/// </summary>
+		private DateTime? loadedAt;
+
+		/// <summary>
+		/// True when a loaded ad that was never shown has waited for maxAge or longer. With a
+		/// maxAge of zero or less, ads never expire.
+		/// </summary>
+		public bool IsExpired (TimeSpan maxAge)
+		{
+			// A shown ad may still be on screen, so it never counts as expired.
+			if (maxAge <= TimeSpan.Zero || showOver || !IsLoaded)
+				return false;
+			// The network can report the ad as ready just before the load event arrives.
+			if (!loadedAt.HasValue)
+				return false;
+			TimeSpan age = DateTime.UtcNow - loadedAt.Value;
+			// A negative age means the device clock was set back; the real age is unknown, so the
+			// ad is not trusted.
+			return age < TimeSpan.Zero || age >= maxAge;
+		}
+
+		/// <summary>
+		/// Records the load time and ends the loading state; each network's load handler calls it.
+		/// </summary>
+		protected void OnDidLoad ()
+		{
+			// UtcNow is safe on any thread, unlike Unity's Time, and keeps counting while the
+			// device sleeps.
+			loadedAt = DateTime.UtcNow;
+			loading = false;
+		}
+
 		public abstract void Destroy ();
 
 		public abstract void Show ();
@@ -76,7 +112,36 @@
 
 		protected InterAdWrapper[] interAds;
 
-		protected abstract void FillNewAds ();
+		/// <summary>
+		/// Destroys the wrapper at index and puts a new one for the same id in its place, already
+		/// loading.
+		/// </summary>
+		protected abstract void ReplaceAd (int index);
+
+		/// <summary>
+		/// Replaces every wrapper whose ad has been shown.
+		/// </summary>
+		protected void FillNewAds ()
+		{
+			for (int i = 0; i < interAds.Length; i++) {
+				if (interAds [i].ShowOver)
+					ReplaceAd (i);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every loaded ad that has waited too long. Shown ads are left to FillNewAds,
+		/// because one of them may still be on screen.
+		/// </summary>
+		protected void ReplaceExpiredAds ()
+		{
+			for (int i = 0; i < interAds.Length; i++) {
+				if (interAds [i].IsExpired (GameAds.interAdMaxAge)) {
+					DLog.Log ("Replace expired inter ad " + i);
+					ReplaceAd (i);
+				}
+			}
+		}
 
 		public void Destroy ()
 		{
@@ -87,6 +152,7 @@
 
 		public void Load ()
 		{
+			ReplaceExpiredAds ();
 			foreach (InterAdWrapper item in interAds) {
 				item.Load ();
 			}
@@ -94,6 +160,8 @@
 
 		public bool Show (Action onDidClose)
 		{
+			// Expired ads start loading again here, so the search below passes over them.
+			ReplaceExpiredAds ();
 			// Takes the first loaded wrapper in placement order. Its close handler runs the
 			// caller's callback and then refills used wrappers. Show returns true at once, before
 			// the ad closes.
@@ -171,7 +239,7 @@
 		public void HandleOnAdLoaded (object sender, EventArgs args)
 		{
 			DLog.Log ("HandleOnAdLoaded admob");
-			loading = false;
+			OnDidLoad ();
 		}
 
 		public void HandleOnAdFailedToLoad (object sender,
@@ -271,7 +339,7 @@
 
 		private void InterstitialAdDidLoad ()
 		{
-			loading = false;
+			OnDidLoad ();
 			isLoaded = true;
 			DLog.Log ("HandleOnAdLoaded facebook");
 		}
@@ -319,19 +387,13 @@
 			}
 		}
 
-		protected override void FillNewAds ()
-		{
-			// Each used wrapper is destroyed and replaced in place by a new one for the same id,
-			// which starts loading immediately.
-			for (int i = 0; i < interAds.Length; i++) {
-				if (interAds[i].ShowOver) {
-					interAds [i].Destroy ();
-					AdmobAdWrapper tmp = new AdmobAdWrapper ();
-					tmp.Setup (ids [i]);
-					tmp.Load ();
-					interAds [i] = tmp;
-				}
-			}
+		protected override void ReplaceAd (int index)
+		{
+			interAds [index].Destroy ();
+			AdmobAdWrapper tmp = new AdmobAdWrapper ();
+			tmp.Setup (ids [index]);
+			tmp.Load ();
+			interAds [index] = tmp;
 		}
 
 
@@ -363,17 +425,13 @@
 			}
 		}
 
-		protected override void FillNewAds ()
-		{
-			for (int i = 0; i < interAds.Length; i++) {
-				if (interAds[i].ShowOver) {
-					interAds [i].Destroy ();
-					FbInterAdWrapper tmp = new FbInterAdWrapper ();
-					tmp.Setup (ids [i], register);
-					tmp.Load ();
-					interAds [i] = tmp;
-				}
-			}
+		protected override void ReplaceAd (int index)
+		{
+			interAds [index].Destroy ();
+			FbInterAdWrapper tmp = new FbInterAdWrapper ();
+			tmp.Setup (ids [index], register);
+			tmp.Load ();
+			interAds [index] = tmp;
 		}
 
 		private AudienceNetwork.InterstitialAd Create (string id)
@@ -409,6 +467,13 @@
 			"YOUR_ADMOB_AD_UNIT_ID_3"
 		};
 
+		/// <summary>
+		/// How long a loaded interstitial may wait to be shown before it is replaced by a new
+		/// request. Read on every load and show, so a change applies at once. Zero or less keeps
+		/// loaded ads forever.
+		/// </summary>
+		public static TimeSpan interAdMaxAge = TimeSpan.FromHours (1);
+
 		public static GameAds SharedAds {
 			get {
 				return gameAds;
